GameConfig reads and rewrites the [input] table of the game's config, but the two halves find that table and recognise a setting in different ways. Read relies on "not found is -1, plus one is zero" inside a Skip call, and Update repeats that arithmetic with FindIndex. To match a setting, Update uses a prefix test followed by a `bool is not true` check, while Read splits on '='. Both should find the table and recognise a setting's key in one plain, shared way, so they cannot drift apart. What they read and write must stay exactly as it is now.

Today each half of the file works out for itself where the [input] settings live. Read takes the index of the `[input]` line, adds one, and hands the result to `Skip`. It then breaks out of the foreach at the first trimmed line that starts with '['. Update finds the same header with `List.FindIndex`, then calls a second `FindIndex` starting at `inputHeader + 1` to find the end. It patches the -1 that comes back when there is no later section into `text.Count`, and its replacement loop again starts at `inputHeader + 1`.

In both places the "no [input] header" case works only because -1 plus one happens to be zero. A comment has to spell that out, because the code does not say it.

Recognising a setting differs too. Read trims the line, skips blanks and '#' comments, takes the first '=', and treats everything before it, trimmed, as the key. Update never works out a key at all. It asks whether the trimmed line starts with the wanted key, then whether the rest, after leading whitespace, starts with '='. That second test is written as `StartsWith('=') is not true`, a pattern match on a plain bool, which reads like a null check that isn't there. The two rules agree today, but only by careful reasoning. Someone who later teaches Read to accept a new kind of line could easily leave Update matching by the old rule.

I want one private helper that returns the table as a start and an exclusive end, and one that splits a line into key and value text. The first gives the start as the line after `[input]`, or 0 when there is no header. The end is the first index at or after the start whose line, trimmed at the front, begins with '['; when no such line exists, the end is the line count. The second trims the line and returns nothing for comments or for lines whose first '=' is missing or at position 0. Otherwise it returns the trimmed text on either side of that '='. A blank line has no '=', so it falls out of the same check without a separate length test.

I take the table helper's input as `IReadOnlyList<string>`, so Read can pass its `string[]` and Update its `List<string>` unchanged. I considered leaving the `FindIndex` calls and only writing the -1 case out explicitly. That still leaves two copies of the bounds rule. I also considered folding Update's prefix test into a regular expression. That would add a third way of reading a key instead of removing one. Sharing Read's existing split is the smallest thing that leaves a single rule.

Read becomes a plain `for` over the table bounds. It takes key and value from the helper and then runs its unchanged quoted, literal and bare value handling. Two naming clashes need care. The loop counter cannot be `i`, because the escape loop inside already declares one. The table bounds cannot be called `end`, because the literal-string branch declares its own `end` for the closing quote. So I name them `inputStart` and `inputEnd`, the same names Update uses. Update swaps its three header and end lines for a single deconstruction. Its match becomes "the key this line assigns equals the wanted key", using `?.Key` on the nullable tuple so comments and bare lines compare as null. Plain string `!=` is ordinal, as the old `StringComparison.Ordinal` prefix test was.

Next I check that nothing observable moves. For a file containing `[input]`, `wheel_900 = true`, `[video]`, `wheel_900 = false`, the old Read skips one line, reads `wheel_900` as "true", and breaks at `[video]`. The new table bounds are lines 1 to 2, so it reads the same single entry. For a file with only `wheel_900 = true` and no header, the old code skips 0 lines and the new start is 0.

In Update, take the wanted key `telemetry_udp` and the line `  telemetry_udp_format = "x"`. The old code passes the prefix test, but the rest, `_format = "x"`, does not start with '=', so it is left alone. The new code reads the key `telemetry_udp_format`, which differs, so it is also left alone. A line `telemetry_udp   = true` matches under both: the old rest trims to `= true`, and the new key trims to `telemetry_udp`.

There are a few edge cases. A line like `# telemetry_udp = true` is skipped by both: the old prefix test fails on the '#', and the new helper rejects comments. A file whose first line is `[video]` and has no `[input]` gets a table of 0 to 0 either way, so missing keys are still inserted at the very top, before that section. The two rules could only disagree for a wanted key that is empty, contains '=', starts with '#', or ends in whitespace. The keys passed in are setting names, which probably never do. Blank lines between settings are skipped in Read as before and never match in Update. The place where missing keys are inserted is still `inputEnd`, so that block lands exactly where it did.

Both comments that explained the old tricks need rewording. Read's comment about stopping at the next header moves to the table lookup, and Update's comment now describes a whole-key comparison rather than a prefix plus an '=' check. The doc on Update and the class summary still describe the behaviour correctly.

The existing GameConfig and BindingSet round-trip tests already cover reading, stopping at later tables, and rewriting values. A test worth adding would save `telemetry_udp` into a file that has `telemetry_udp_format` and a commented-out `telemetry_udp` line. It would assert that only a real assignment is rewritten, and that a headerless file is read from the top.

@@ -96,26 +96,36 @@
     public static bool GameRunning()
         => Process.GetProcessesByName("draletro").Length > 0;
 
+    /// <summary>
+    /// The lines holding the [input] settings: from just after the [input]
+    /// header, or from the file start when there is none, up to the next
+    /// section header or the file end. The end is exclusive.
+    /// </summary>
+    private static (int Start, int End) InputTable(IReadOnlyList<string> lines)
+    {
+        var start = 0;
+        for (var i = 0; i < lines.Count; i++)
+        {
+            if (lines[i].Trim() == "[input]") { start = i + 1; break; }
+        }
+        var end = start;
+        while (end < lines.Count && !lines[end].TrimStart().StartsWith('[')) end++;
+        return (start, end);
+    }
+
     /// <summary>The subset of settings this screen owns.</summary>
     public static Dictionary<string, string> Read(string file)
     {
         var values = new Dictionary<string, string>(StringComparer.Ordinal);
         var all = File.ReadAllLines(file);
-        // From the [input] header on, or from the file start when there is none.
-        foreach (var raw in all.Skip(Array.FindIndex(all, line => line.Trim() == "[input]") + 1))
-        {
-            var line = raw.Trim();
-            // Stops at the next section header, so same-named keys in later tables are never
-            // read.
-            if (line.StartsWith('[')) break;      // only [input] matters here
-            if (line.Length == 0 || line.StartsWith('#')) continue;
-
-            var eq = line.IndexOf('=');
-            // Lines with no '=' or nothing before it are skipped.
-            if (eq <= 0) continue;
-
-            var key = line[..eq].Trim();
-            var value = line[(eq + 1)..].Trim();
+        // Only the [input] table is read, so same-named keys in later tables are never picked up.
+        var (inputStart, inputEnd) = InputTable(all);
+        for (var n = inputStart; n < inputEnd; n++)
+        {
+            // Blank lines, comments, and lines with no '=' or nothing before it are skipped.
+            var assignment = Assignment(all[n]);
+            if (assignment is null) continue;
+            var (key, value) = assignment.Value;
 
             if (value.StartsWith('"'))
             {
@@ -177,22 +187,18 @@
 
         // The settings run from the [input] header (or the file start when there is none) to the
         // next section header (or file end).
-        var inputHeader = text.FindIndex(line => line.Trim() == "[input]");
-        var inputEnd = text.FindIndex(inputHeader + 1, line => line.TrimStart().StartsWith('['));
-        if (inputEnd < 0) inputEnd = text.Count;
+        var (inputStart, inputEnd) = InputTable(text);
 
         var missing = new List<string>();
         foreach (var (key, value) in lines)
         {
             var replaced = false;
-            for (var i = inputHeader + 1; i < inputEnd; i++)
-            {
-                var trimmed = text[i].Trim();
-                // The prefix test plus the '=' check stop "telemetry_udp" matching
-                // "telemetry_udp_format = ...". Every matching line is rewritten, losing its
-                // indentation and trailing comment.
-                if (!trimmed.StartsWith(key, StringComparison.Ordinal)) continue;
-                if (trimmed[key.Length..].TrimStart().StartsWith('=') is not true) continue;
+            for (var i = inputStart; i < inputEnd; i++)
+            {
+                // The whole key is compared, split the same way Read splits it, so "telemetry_udp"
+                // never matches "telemetry_udp_format = ...". Every matching line is rewritten,
+                // losing its indentation and trailing comment.
+                if (Assignment(text[i])?.Key != key) continue;
                 text[i] = $"{key} = {value}";
                 replaced = true;
             }
@@ -223,4 +229,17 @@
         File.Move(temporary, file, overwrite: true);
         return backupPath;
     }
+
+    /// <summary>
+    /// The key and raw value text of an assignment line, both trimmed; null
+    /// for blank lines, comments, and lines with no '=' or nothing before it.
+    /// </summary>
+    private static (string Key, string Value)? Assignment(string line)
+    {
+        var trimmed = line.Trim();
+        if (trimmed.StartsWith('#')) return null;
+        var eq = trimmed.IndexOf('=');
+        if (eq <= 0) return null;
+        return (trimmed[..eq].Trim(), trimmed[(eq + 1)..].Trim());
+    }
 }
